The free-roam camera always moves at 3 units per second and always turns at 45 degrees per second, and code using it has no way to change either. That pace suits a small scene, but it crawls through a large one and is too fast for close inspection. The turn rate has the same problem for anyone wanting slower aiming or quicker turns.

Let a game choose both rates on a camera, independently, at any time while it is running. Yaw, pitch and roll should all follow the one turn rate. A camera nobody adjusts must behave exactly as it does now.

The movement rate lives in a private field, `speed`, initialised to 3f, and the class offers no way to reach it. The turn rate is not even a field: `MathHelper.PiOver4` is written directly into each of the six rotation matrices, two each for yaw, pitch and roll. A game that wants a different pace has to alter this class, and for turning it has to alter it in six places that must agree with each other.

The right movement rate depends on the size of the world, which only the game knows. At 3 units per second, crossing 3000 units takes 1000 seconds with the stick fully forward. In a scene a couple of units wide, the same setting overshoots everything. Turning does not depend on scale in the same way, but it is a matter of taste and of task, so it deserves its own control rather than being tied to movement.

I want two read/write properties, `MovementSpeed` over the existing field and `RotationSpeed` over a new one that starts at `MathHelper.PiOver4`. Properties fit better than extra constructor arguments here, because a useful rate can change during play, for example when the player flies from open space towards an object. They also leave construction alone: the known caller builds the camera from a graphics device and three vectors and then calls `Update`, and that keeps compiling and moving as it does today.

I considered separate rates for yaw, pitch and roll. The present code gives all three the same constant, so nothing here suggests they need to differ, and three settings would be more to keep in step for no clear gain. One turn rate matches the existing design. The sign in front of the rate stays in each matrix, so the stick directions and the two shoulder buttons keep their meaning.

Take a stick held fully forward for a frame of 1/60 second, with `cameraDirection` of unit length. Today the camera moves 3 × 1 × 1/60, or 0.05 units, whatever the game would prefer. With `MovementSpeed` set to 30 the same frame moves it 0.5 units, and with the property untouched it still moves 0.05. For turning, a right stick held halfway across yaws by π/4 × 0.5 × 1/60, about 0.0065 radians per frame. With `RotationSpeed` at `MathHelper.PiOver2` that doubles to about 0.013, and the default again gives the present figure.

Zero is a sensible value for either property: it stops that kind of motion while the other carries on. A negative value flips the sign of the product, so the controls run backwards. I don't see a reason to reject that, since the arithmetic remains well defined and someone may want it, but it could surprise a caller who computes a rate, so the property comments should say so. I add no upper limit, because any figure I picked would be a guess about somebody else's scene.

Several comments quote figures that hold only for the fixed rates. The 0.05 units per frame beside the forward movement and the 0.013 radians beside the yaw become true only at the defaults, and the roll comment names `PiOver4` outright. They need rewording so that they describe the defaults as defaults. The worked numbers are still useful for anyone picking a value, so I would rather qualify them than drop them.

A test should first check that a new camera reports 3 and `MathHelper.PiOver4`, which pins the unchanged behaviour. Beyond that, the valuable checks are that doubling `MovementSpeed` doubles the displacement for the same stick and frame time while leaving rotation alone, and that doubling `RotationSpeed` doubles the angle in yaw, pitch and roll alike, in both directions. The state comes from a real gamepad, so the motion checks are probably done by hand in a small scene. All six rotations need trying, since one left at the old constant would only show up once the rate differs from the default.

@@ -22,6 +22,32 @@
         /// Movement rate in world units per second at full stick or trigger deflection.
         /// </summary>
         private float speed = 3f;
+
+        /// <summary>
+        /// Turn rate in radians per second: yaw and pitch at full stick deflection, roll while a
+        /// shoulder button is held.
+        /// </summary>
+        private float rotationSpeed = MathHelper.PiOver4;
+
+        /// <summary>
+        /// movement rate in world units per second, 3 by default. Zero stops movement and a
+        /// negative value reverses the movement controls.
+        /// </summary>
+        public float MovementSpeed
+        {
+            get { return speed; }
+            set { speed = value; }
+        }
+
+        /// <summary>
+        /// yaw, pitch and roll rate in radians per second, PiOver4 by default. Zero stops
+        /// rotation and a negative value reverses the rotation controls.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set { rotationSpeed = value; }
+        }
 
         /// <summary>
         /// constructor for when the default perspective projection is ok
@@ -49,8 +75,8 @@
                 //change position
                 if (leftY > 0)
                 {
-                    // When cameraDirection has unit length, full deflection at 1/60 s moves 3 × 1
-                    // × 1/60 = 0.05 units per frame.
+                    // When cameraDirection has unit length, full deflection at 1/60 s and the
+                    // default speed moves 3 × 1 × 1/60 = 0.05 units per frame.
                     cameraPosition += cameraDirection * speed * (float)Math.Abs(leftY) * timeDifference;
                 }
                 if (leftY < 0)
@@ -71,27 +97,27 @@
                 //change direction
                 if (rightX > 0)
                 {
-                    // Yaw about the up vector at up to PiOver4 radians per second, which is about
-                    // 0.013 radians per frame at 60 fps.
-                    Matrix rot = Matrix.CreateFromAxisAngle(cameraUp, -MathHelper.PiOver4 * (float)Math.Abs(rightX) * timeDifference);
+                    // Yaw about the up vector at up to rotationSpeed radians per second; the
+                    // default gives about 0.013 radians per frame at 60 fps.
+                    Matrix rot = Matrix.CreateFromAxisAngle(cameraUp, -rotationSpeed * (float)Math.Abs(rightX) * timeDifference);
                     cameraDirection = Vector3.Transform(cameraDirection, rot);
                 }
                 if (rightX < 0)
                 {
-                    Matrix rot = Matrix.CreateFromAxisAngle(cameraUp, MathHelper.PiOver4 * (float)Math.Abs(rightX) * timeDifference);
+                    Matrix rot = Matrix.CreateFromAxisAngle(cameraUp, rotationSpeed * (float)Math.Abs(rightX) * timeDifference);
                     cameraDirection = Vector3.Transform(cameraDirection, rot);
                 }
                 if (rightY > 0)
                 {
                     // Pitch about the sideways axis; up is rotated together with direction to keep
                     // the two aligned.
-                    Matrix rot = Matrix.CreateFromAxisAngle(Vector3.Cross(cameraUp, cameraDirection), -MathHelper.PiOver4 * (float)Math.Abs(rightY) * timeDifference);
+                    Matrix rot = Matrix.CreateFromAxisAngle(Vector3.Cross(cameraUp, cameraDirection), -rotationSpeed * (float)Math.Abs(rightY) * timeDifference);
                     cameraDirection = Vector3.Transform(cameraDirection, rot);
                     cameraUp = Vector3.Transform(cameraUp, rot);
                 }
                 if (rightY < 0)
                 {
-                    Matrix rot = Matrix.CreateFromAxisAngle(Vector3.Cross(cameraUp, cameraDirection), MathHelper.PiOver4 * (float)Math.Abs(rightY) * timeDifference);
+                    Matrix rot = Matrix.CreateFromAxisAngle(Vector3.Cross(cameraUp, cameraDirection), rotationSpeed * (float)Math.Abs(rightY) * timeDifference);
                     cameraDirection = Vector3.Transform(cameraDirection, rot);
                     cameraUp = Vector3.Transform(cameraUp, rot);
                 }
@@ -99,14 +125,14 @@
                 //change roll
                 if (GamePad.GetState(PlayerIndex.One).Buttons.LeftShoulder == ButtonState.Pressed)
                 {
-                    // Roll turns only the up vector around the viewing direction, at PiOver4
+                    // Roll turns only the up vector around the viewing direction, at rotationSpeed
                     // radians per second while held.
-                    Matrix rot = Matrix.CreateFromAxisAngle(cameraDirection, -MathHelper.PiOver4 * timeDifference);
+                    Matrix rot = Matrix.CreateFromAxisAngle(cameraDirection, -rotationSpeed * timeDifference);
                     cameraUp = Vector3.Transform(cameraUp, rot);
                 }
                 if (GamePad.GetState(PlayerIndex.One).Buttons.RightShoulder == ButtonState.Pressed)
                 {
-                    Matrix rot = Matrix.CreateFromAxisAngle(cameraDirection, MathHelper.PiOver4 * timeDifference);
+                    Matrix rot = Matrix.CreateFromAxisAngle(cameraDirection, rotationSpeed * timeDifference);
                     cameraUp = Vector3.Transform(cameraUp, rot);
                 }
 
